Several values this view model derives for display are put together inside the bound properties themselves. The breadcrumb is assigned unsorted and then again sorted, and the landing message is assigned afresh for every fragment, so a bound view can see half-built values. The surrounding rules are also longer than they need to be, and the check for the two ids needed by the linked HDM lookups is written out twice. Each value should be published once, in its final form, and each rule stated once. Final texts, ordering, flags and request conditions must stay as they are; only the intermediate assignments should go.

The clearest problem is in the breadcrumb code. When the service returns entries, they are wrapped into a new list and assigned to ComponentHierarchy, and the next statement reads that property back, sorts it by Index in descending order and assigns it again. The first assignment serves only as scratch space, yet it goes through a property that a view probably binds to. SetLandingFormMessage has the same habit: it picks a prefix, assigns it to LandingFormMessage, and then uses += on the property for the place, the date and the form number.

For the breadcrumb, take entries that arrive with indexes 0, 1 and 2. Today ComponentHierarchy first holds 0, 1, 2 and then 2, 1, 0. If the setter raises a change notification, which it probably does, a binding renders the wrong order for a moment and then renders again. With one chain of Select, OrderByDescending and ToList, the property receives 2, 1, 0 and nothing before it. OrderByDescending is a stable sort, so entries that share an Index keep their relative order exactly as they do now.

For the message, take a component with IsLanded true, IsAddedToLandingBasket null, LandingPortName "Bergen", a blank country, a LandingDate of 5 March 2024 and form number "LF-7". The present code assigns "Component has been landed", then the same text with " on port - Bergen", then with the date, then with ", Landing form number - LF-7". That is four assignments for one sentence. Building the text in a local gives the same final string, "Component has been landed on port - Bergen on 05 Mar 2024, Landing form number - LF-7" under an English culture, in a single assignment.

The starting value of that local matters. When none of the three prefix conditions holds, the present code appends to whatever LandingFormMessage already contains. Starting from an empty string would look tidier, but it would discard an existing value and would turn an untouched null into an empty string. I therefore seed the local from LandingFormMessage. With no prefix and only a port "Bergen", a null start still gives " on port - Bergen", leading space included, because appending to a null string behaves the same for a local as for a property.

I also considered moving the place wording into a method that returns a fragment, to be appended unconditionally. That has a trap: in C#, appending an empty or null fragment to a null string produces an empty string, so a component with no landing data would end up with "" where it has null today. Keeping the appends inside their conditions avoids this. What I can simplify safely is the repetition in those conditions, where port and country are each tested for blankness twice. Naming the two answers once leaves three short branches whose order and wording are unchanged.

One small difference remains when there is nothing to say. Today a component with no landing fields never assigns LandingFormMessage in this method, whereas the new form writes back the value it already holds. The value cannot change through that, and the method runs as part of initialisation, probably before anything listens. The setter still has to be checked for side effects beyond raising a notification, but I see no reason to complicate the method with a guard for an assignment of an identical value.

The icon flags just need plainer expressions. For a nullable bool, testing HasValue and then Value is the same as comparing with true, and the negated pair used for the landing icon is the same as comparing with "not true". With IsLanded null, the first gives false and the second gives true, before and after. The message method already writes its tests as == true, so both methods end up reading the same way. For the alternative number flag, a null AlternativeNoCount compared with > 1 is already false, so the separate HasValue test adds nothing; 1 still hides the link and 2 still shows it.

I could derive the landing icon from the two icon properties set just above it, but that would tie the rule to how those properties store their values. Reading IsLanded and IsAddedToLandingBasket directly keeps the expression about the data, which is also how the comment above it explains the three conditions.

OnComponentCodeChanged uses a whole if/else to store the result of a comparison. Assigning the negated String.Equals result directly says the same thing. If the baseline is "A1" and the code becomes "a1", the flag is true, since the comparison is ordinal and case-sensitive; going back to "A1" makes it false again. The notification for IsComponentCodeUpdated still follows on every call, whether or not the flag moved.

Both HDM lookups refuse to call the service unless VesselId and LinkedHDMComponentId are non-blank, but each spells the condition out, and in opposite order. That invites one to be altered without the other. A single private check shared by both fixes this. I prefer it to testing once in the method that starts the two lookups, because a skipped breadcrumb lookup must still reach the branch that sets ComponentHierarchy to null, while a skipped details lookup leaves its property alone. Swapping the order of two blank tests has no effect on the answer.

Nothing callers use changes shape. Other view models construct these objects from search results and call Cleanup on them, and neither the constructors nor any public member is affected. The noticeable difference is confined to how often ComponentHierarchy and LandingFormMessage are assigned. Code that counted change notifications would notice, but depending on an unsorted breadcrumb or a partial sentence seems most unlikely.

Tests should pin the final values first: the message for each prefix, for port with country, port alone and country alone, with and without date and number, and null when every field is empty. The icon flags deserve a small table over null, false and true for both nullable fields, with LfdId blank and filled. For the breadcrumb, a test can record each change of ComponentHierarchy and expect only the sorted list, then check that a blank vessel id or a blank linked id causes no request and leaves it null.

@@ -245,15 +245,13 @@
         /// </summary>
         private void OnInitialised()
         {
-            ShowBasketIcon = IsAddedToLandingBasket.HasValue && IsAddedToLandingBasket.Value;
-            ShowLandedIcon = IsLanded.HasValue && IsLanded.Value;
+            ShowBasketIcon = IsAddedToLandingBasket == true;
+            ShowLandedIcon = IsLanded == true;
             // The landing icon needs all three conditions. For example, basket null, landed false
             // and a non-blank LfdId give true, but a component that is already landed or in the
             // basket gives false.
-            ShowLandingIcon = (!IsLanded.HasValue || !IsLanded.Value) &&
-                                (!IsAddedToLandingBasket.HasValue || !IsAddedToLandingBasket.Value) &&
-                                !string.IsNullOrWhiteSpace(LfdId);
-            IsvisibleAlternativeNumber = AlternativeNoCount.HasValue && AlternativeNoCount > 1;
+            ShowLandingIcon = IsLanded != true && IsAddedToLandingBasket != true && !string.IsNullOrWhiteSpace(LfdId);
+            IsvisibleAlternativeNumber = AlternativeNoCount > 1;
             // Keeps the current code as the baseline that OnComponentCodeChanged compares against.
             _oldComponentCode = ComponentCode;
             SetLandingFormMessage();
@@ -275,14 +273,7 @@
         /// </summary>
         private void OnComponentCodeChanged()
         {
-            if (!String.Equals(_oldComponentCode, ComponentCode))
-            {
-                _isComponentCodeUpdated = true;
-            }
-            else
-            {
-                _isComponentCodeUpdated = false;
-            }
+            _isComponentCodeUpdated = !String.Equals(_oldComponentCode, ComponentCode);
 
             // Raised on every code change, even when the flag keeps the same value.
             RaisePropertyChanged(() => IsComponentCodeUpdated);
@@ -352,7 +343,7 @@
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(LinkedHDMComponentId) && !string.IsNullOrWhiteSpace(VesselId))
+                if (HasLinkedHdmComponentIds())
                 {
                     IVesselHDMServiceCoreAPI vesselHdmService = VMService.DataService.VesselHDMService;
                     HdmComponentDetails = await vesselHdmService.GetHDMComponent(new GetHDMComponentRequest { VesselId = VesselId, ComponentId = LinkedHDMComponentId }, cancelToken);
@@ -372,7 +363,7 @@
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(VesselId) && !string.IsNullOrWhiteSpace(LinkedHDMComponentId))
+                if (HasLinkedHdmComponentIds())
                 {
                     ComponentCategoryTreeRequest treeRequest = new ComponentCategoryTreeRequest
                     {
@@ -389,13 +380,24 @@
 
             if (componentHierarchy != null && componentHierarchy.Any())
             {
-                ComponentHierarchy = new List<ComponentHierarchyResponseViewModel>(componentHierarchy.Select(x => new ComponentHierarchyResponseViewModel(x, base.NavigationContext)));
                 // Orders the wrapped entries by Index, highest first. For example, indexes 0, 1
                 // and 2 become 2, 1 and 0.
-                ComponentHierarchy = ComponentHierarchy.OrderByDescending(x => x.Index).ToList();
+                ComponentHierarchy = componentHierarchy
+                    .Select(x => new ComponentHierarchyResponseViewModel(x, base.NavigationContext))
+                    .OrderByDescending(x => x.Index)
+                    .ToList();
             }
             else
                 ComponentHierarchy = null;
+        }
+
+        /// <summary>
+        /// Both HDM lookups need the vessel id and the linked component id, so neither makes a
+        /// request while one of them is blank.
+        /// </summary>
+        private bool HasLinkedHdmComponentIds()
+        {
+            return !string.IsNullOrWhiteSpace(VesselId) && !string.IsNullOrWhiteSpace(LinkedHDMComponentId);
         }
 
         /// <summary>
@@ -459,32 +461,39 @@
         /// </summary>
         private void SetLandingFormMessage()
         {
+            // The text is built here and assigned once at the end. Without a prefix, the suffixes
+            // are appended to the current value of LandingFormMessage.
+            string message = LandingFormMessage;
+            bool hasPort = !string.IsNullOrWhiteSpace(LandingPortName);
+            bool hasCountry = !string.IsNullOrWhiteSpace(LandingCountryName);
+
             // setup LandingMessage
             if (IsAddedToLandingBasket == true)
-                LandingFormMessage = "Component is added to the landing basket";
+                message = "Component is added to the landing basket";
             else if (IsLanded == true)
-                LandingFormMessage = "Component has been landed";
+                message = "Component has been landed";
             else if (!string.IsNullOrWhiteSpace(LfdId))
-                LandingFormMessage = "Component is added in landing form";
+                message = "Component is added in landing form";
 
             // The prefix above is chosen in priority order: basket, then landed, then a non-blank
-            // LfdId. The suffixes are then appended to the current value of LandingFormMessage.
-            // Port and country together give " on port - P (C)". A port alone or a country alone
-            // each gives its own shorter form.
-            if (!string.IsNullOrWhiteSpace(LandingPortName) && !string.IsNullOrWhiteSpace(LandingCountryName))
-                LandingFormMessage += $" on port - {LandingPortName} ({LandingCountryName})";
-            else if (!string.IsNullOrWhiteSpace(LandingPortName))
-                LandingFormMessage += $" on port - {LandingPortName}";
-            else if (!string.IsNullOrWhiteSpace(LandingCountryName))
-                LandingFormMessage += $" in country - {LandingCountryName}";
+            // LfdId. Port and country together give " on port - P (C)". A port alone or a country
+            // alone each gives its own shorter form.
+            if (hasPort && hasCountry)
+                message += $" on port - {LandingPortName} ({LandingCountryName})";
+            else if (hasPort)
+                message += $" on port - {LandingPortName}";
+            else if (hasCountry)
+                message += $" in country - {LandingCountryName}";
 
             // The date is written as a two-digit day, an abbreviated month name and a four-digit
             // year, using the current culture.
             if (LandingDate != null)
-                LandingFormMessage += $" on {LandingDate.Value:dd MMM yyyy}";
+                message += $" on {LandingDate.Value:dd MMM yyyy}";
 
             if (!string.IsNullOrWhiteSpace(LandingFormNumber))
-                LandingFormMessage += $", Landing form number - {LandingFormNumber}";
+                message += $", Landing form number - {LandingFormNumber}";
+
+            LandingFormMessage = message;
         }
 
         /// <summary>
